The log written for a data import result can mislead whoever reads it. An import that is marked successful but has collected exceptions is announced as "Success!" or "Nothing has changed!", and is then followed by error lines that begin with "Failed!". Those error lines also stop at the first inner exception, so a deeper root cause, or further failures gathered in an aggregate exception, never reach the text. An import with collected exceptions should be reported as failed, and each error line should carry every inner message. Results without exceptions should read as they do now.

LogDataImportResult turns a DataImportResult into a short story in the log: an outcome, the collected log lines, the exceptions, and a summary with counts. The outcome is what people read first, and at present it is decided only from IsSuccessful and IsDirty. The Exceptions collection plays no part in it, although the same method goes on to write each of its entries as an error.

That allows a contradictory log. Take a result with IsSuccessful true, IsDirty false and one exception whose message is "Duplicate key". The first condition picks "Success!", the second replaces it with "Nothing has changed!", and the error line then reads "Failed! Exception throwed!, Exception Message: Duplicate key". With IsDirty true the outcome would be "Success!" instead, which is no better. Someone scanning outcomes would pass over this import.

The second weakness is in how the error text is built. It takes exception.Message and then exactly one InnerException.Message. For an exception "Import failed" wrapping "Save failed" wrapping "Timeout expired", the text ends at "Inner Exception Message: Save failed", and the part that explains the failure is missing. An AggregateException loses information in a different direction: its InnerException is only the first of its InnerExceptions, so the siblings get no inner part of their own.

I want both to follow from the data the method already receives. For the outcome I compute one local value, hasSucceeded, which is true only when IsSuccessful is set and Exceptions.Count is zero, and I use it in both conditions. The duplicate key example then gives "Failed!" whatever IsDirty says, because the check that chooses "Nothing has changed!" also requires hasSucceeded. Changing only the first condition would not be enough, since the second would still overwrite "Failed!" for a result that is not dirty.

I considered a separate wording for an import that is flagged successful but carries exceptions, something between success and failure. I decided against it because the error lines in this method already open with "Failed!" for every collected exception, so the existing word is the consistent one, and anyone searching the log for it finds both lines. I also leave the DataImportResult itself alone. Whether importers should clear IsSuccessful when they collect an exception is a question for them; here I only make sure that the log does not claim more than the result supports.

For the inner messages I use a small private recursive helper, GetInnerExceptionMessages. For an AggregateException it visits all InnerExceptions, otherwise the single InnerException if there is one, and after each message it descends into that exception. The three-level example then ends with ", Inner Exception Message: Save failed, Inner Exception Message: Timeout expired". A plain loop over InnerException would be shorter, but it would still miss the siblings in an aggregate. GetBaseException would give the root and drop the steps between, which often say which operation was under way.

The exception object is also handed to LogError, so a logger that prints the whole exception probably shows the chain already. That does not make the text redundant, because a logger that keeps only the formatted message would still lose the cause. I keep passing the object as before. An aggregate's own Message can already repeat its inner messages on current .NET, so some repetition is possible there; it exists today for the first inner exception, and I prefer it to a missing cause.

A few edges need care. An exception with no inner exception gets an empty string from the helper, so its text is unchanged, and one with a single inner level keeps exactly the same wording. The present code looks at the inner exception only when the outer Message is not null; I separate the two, so an exception type that returns a null Message no longer hides its causes, and a null Message inside the chain is skipped while the walk continues. Exceptions must be non-null already, as the comment on the method says. A null there would now fail before the outcome is written when IsSuccessful is set, but it would have failed in this method anyway.

BaseFoundationDataInjector calls LogDataImportResult for application, tenant, user and custom config imports, so all four gain from this without touching their calls, since the signature stays the same. The visible difference is limited to log text. If anything parses these lines for "Success!", it will now meet "Failed!" for imports with collected exceptions, which is the intent.

A test should pin the outcome for the combinations of IsSuccessful and IsDirty with an empty Exceptions collection, expecting "Success!", "Nothing has changed!" and "Failed!" as today, and then repeat the successful ones with one exception, expecting "Failed!" each time. For the error text it should cover no inner exception, one level, three levels, and an AggregateException with two inner exceptions where one has its own inner exception, checking that the messages come out depth first. The comments that describe the outcome and the error text have to change with the behaviour, because they currently state the old rules.

@@ -261,13 +261,18 @@
   /// <summary>
   /// Writes, in this order, a Finished line with the outcome, each Logg line at Debug, each
   /// exception at Error, and a SummedUp line with the counts. Logg and Exceptions are read through
-  /// Count, so both must be non-null.
+  /// Count, so both must be non-null. The outcome is a success only when IsSuccessful is set and no
+  /// exceptions were collected.
   /// </summary>
   public static void LogDataImportResult(ILogger logger, string type, IConfigSortable configSortableService, DataImportResult dataImportResult)
   {
     string resultMessage;
 
-    if (dataImportResult.IsSuccessful)
+    // An import that collected exceptions is reported as failed even when IsSuccessful is set, so
+    // the outcome never contradicts the error lines written below.
+    var hasSucceeded = dataImportResult.IsSuccessful && dataImportResult.Exceptions.Count == 0;
+
+    if (hasSucceeded)
     {
       resultMessage = "Success!";
     }
@@ -276,9 +281,9 @@
       resultMessage = "Failed!";
     }
 
-    // Outcome: "Failed!" when not successful, "Nothing has changed!" when successful but not
-    // dirty, and "Success!" when successful and dirty.
-    if (dataImportResult.IsSuccessful && !dataImportResult.IsDirty)
+    // Outcome: "Failed!" when not successful or when exceptions were collected. Otherwise
+    // "Nothing has changed!" when not dirty, and "Success!" when dirty.
+    if (hasSucceeded && !dataImportResult.IsDirty)
     {
       resultMessage = "Nothing has changed!";
     }
@@ -298,17 +303,16 @@
       foreach (var exception in dataImportResult.Exceptions)
       {
         // The text is extended only with messages that exist. With an inner exception it reads
-        // "Failed! Exception throwed!, Exception Message: ..., Inner Exception Message: ...". The
-        // exception object is passed to LogError as well.
+        // "Failed! Exception throwed!, Exception Message: ..., Inner Exception Message: ...", and
+        // the inner part is repeated for every further inner exception. The exception object is
+        // passed to LogError as well.
         var message = "Failed! Exception throwed!";
         if (exception.Message != null)
         {
           message += ", Exception Message: " + exception.Message;
-          if (exception.InnerException != null && exception.InnerException.Message != null)
-          {
-            message += ", Inner Exception Message: " + exception.InnerException.Message;
-          }
         }
+
+        message += GetInnerExceptionMessages(exception);
 
         LoggerExtensions.LogError(logger, exception, message);
       }
@@ -321,6 +325,37 @@
   }
 
   /// <summary>
+  /// Returns ", Inner Exception Message: ..." for each exception below the given one, depth first,
+  /// or an empty string when there is none. An AggregateException contributes all of its inner
+  /// exceptions, since its InnerException is only the first of them.
+  /// </summary>
+  private static string GetInnerExceptionMessages(Exception exception)
+  {
+    var innerExceptions = new List<Exception>();
+    if (exception is AggregateException aggregateException)
+    {
+      innerExceptions.AddRange(aggregateException.InnerExceptions);
+    }
+    else if (exception.InnerException != null)
+    {
+      innerExceptions.Add(exception.InnerException);
+    }
+
+    var messages = string.Empty;
+    foreach (var innerException in innerExceptions)
+    {
+      if (innerException.Message != null)
+      {
+        messages += ", Inner Exception Message: " + innerException.Message;
+      }
+
+      messages += GetInnerExceptionMessages(innerException);
+    }
+
+    return messages;
+  }
+
+  /// <summary>
   /// Example: type "BackgroundJob", name "Cleanup", module "Base", sort order 2.5 and action
   /// Finished give "BackgroundJob: 'Cleanup' has completed action: 'finished', module: 'Base', sort
   /// order: 2.5". A non-empty resultMessage appends ", result: '...'".
